The kitchen icon marks the food or alcohol amount in the warning colour when the next feed needs more than the player has, but the time beside it always looks the same. A shortage with most of a day left to fix it therefore reads exactly like one that is about to hit.

Make the time stand out in the same warning colour when something is short and less than an hour remains. It should return to its usual look otherwise. Designers should be able to change that limit on the icon, with zero turning the time warning off.

The icon answers two questions, how much the next feed takes and when it comes, but only the first answer ever carries a warning. When foodAmount is greater than foodInWarehouse, the food text takes warningColor and the image takes warningFoodIcon, and the alcohol branch does the same for its own text and sprite. The time is filled into timeBuilder and handed to timePart with SetText, and nothing there looks at the shortage or at how small the numbers are. The player has to read the digits to learn whether the red amount is urgent.

Both facts are already at hand in the same refresh, so the need is only to combine them. I want the time to turn to warningColor when there is a shortage and the feed is near. Colouring it for nearness alone would be wrong: a well stocked kitchen would flash a warning before every feed with nothing for the player to do. Colouring it for shortage alone would just repeat what the amount already says.

For the shortage I take the result of the existing comparisons instead of writing them a second time next to the time text. The food comparison goes into a local, stockShort, which then drives the food branch as before, and the alcohol warning branch sets the same local to true. The time can then never claim a shortage that neither amount shows, and a later change to either rule carries over by itself. The food test stays strictly greater, so stock equal to use is still no warning.

For nearness I compare hour * 60 + min with a serialized limit, feedSoonMinutes. Those are the very values written into the text, so the colour always agrees with the digits on screen, including whatever wrapping has been applied to them earlier. The comparison is strict, which gives a natural reading at the default of 60: the warning begins when the hour figure drops to 0. It also makes 0 an off switch, since 0 minutes is not less than 0, and no separate flag is needed.

The awkward part is the colour to go back to. The amounts return to oryginalColor, and using that for the time as well is tempting, but nothing in the present code assigns a colour at the point where timePart is written, so its look probably comes from the prefab and may differ from the amounts. Forcing oryginalColor could restyle every kitchen icon that has no problem at all. A further serialized colour would need setting on existing prefabs before it was right. So I read timePart.color once, just before this code first assigns it, and keep it in timeColor with a flag. The flag matters, because reading it on every refresh would pick up warningColor and the text would never recover.

Take a feed that uses 12 food with 8 in stock and 0 hours 45 minutes to go. Today 12 > 8 puts the food amount in warningColor, while the time is set as plain text and keeps its colour. With the new lines stockShort is true and 45 < 60 holds, so the time takes warningColor too. At 1 hour 0 minutes the same shortage gives 60 < 60, which is false, so only the amount warns. With 12 in stock, 12 > 12 is false and the time keeps its own colour even at 45 minutes.

The colour is assigned on every pass through this point, not only when the warning starts, so restocking or a completed feed clears it at the next refresh. A change of colour does not alter the size of the text, so needRebuildLayout has no reason to take it into account. Existing prefabs have no stored value for the limit and should pick up the initializer of 60, which means the warning is active for them without any setup.

A test should pin down the boundary at 59 and 60 minutes with a shortage, a near feed with enough stock, and a shortage of alcohol alone, which must colour the time just as food does. It should also go from warning back to no warning over several refreshes and check that the time ends in its initial colour, using one that differs from oryginalColor. A last case sets the limit to 0 with 0 hours 0 minutes left and expects no time warning, while the amount still shows its own.

@@ -1,6 +1,8 @@
 /*
  * Shows the kitchen's food and alcohol use per feed and the time until the next feed. An amount is
- * drawn in warningColor with a warning sprite when it exceeds the player's stock. OnMinutePass
+ * drawn in warningColor with a warning sprite when it exceeds the player's stock. The time is drawn
+ * in warningColor too when there is such a shortage and fewer than feedSoonMinutes remain until the
+ * next feed. OnMinutePass
  * refreshes the icon every game minute unless a save load is pending. In that case the OnLoad
  * handler, added in Initialize only while loading, refreshes once and then removes itself.
  * RefreshText rebuilds the two string builders from the localized timer format, and OnRefresh
@@ -46,6 +48,18 @@
         private Sprite alcoholIcon;
         [SerializeField]
         private Sprite warningAlcoholIcon;
+        /// <summary>
+        /// The time is drawn in warningColor when the stock is short and fewer than this many game
+        /// minutes remain until the next feed; 0 switches the time warning off.
+        /// </summary>
+        [SerializeField]
+        private int feedSoonMinutes = 60;
+        /// <summary>
+        /// Color timePart had before the first refresh assigned one. It is kept apart from
+        /// oryginalColor because the time may be styled differently from the amounts.
+        /// </summary>
+        private Color timeColor;
+        private bool timeColorCached;
         private StringBuilder amountBuilder;
         private StringBuilder timeBuilder;
         private const string HUD_TIMER = "HUD_In_time";
@@ -173,7 +187,9 @@
             TextUtility.FillIntToStringBuilder(amountBuilder, foodAmount, 0, 2, false, ' ');
             amountFoodPart.SetText(amountBuilder);
             // Strictly greater: stock equal to use is not a warning.
-            if(foodAmount > foodInWarehouse)
+            // Also set by the alcohol warning below; the time warning depends on it.
+            bool stockShort = foodAmount > foodInWarehouse;
+            if(stockShort)
             {
                 amountFoodPart.color = warningColor;
                 foodImage.sprite = warningFoodIcon;
@@ -191,6 +207,7 @@
                 amountAlcoholPart.SetText(amountBuilder);
                 if(alcoholAmount > alcoholInWarehouse)
                 {
+                    stockShort = true;
                     amountAlcoholPart.color = warningColor;
                     alcoholImage.sprite = warningAlcoholIcon;
                 }
@@ -205,6 +222,17 @@
             // and "05" in their slots.
             TextUtility.FillIntToStringBuilder(timeBuilder, min, indexOfMin, indexOfMin + 1, false, '0');
             timePart.SetText(timeBuilder);
+            // Read only once, before the first assignment below; a later read could return
+            // warningColor.
+            if(!timeColorCached)
+            {
+                timeColor = timePart.color;
+                timeColorCached = true;
+            }
+            // Uses the displayed hour and minute, so the color always agrees with the text.
+            // Strictly less: a limit of 0 never warns.
+            bool feedSoon = hour * 60 + min < feedSoonMinutes;
+            timePart.color = stockShort && feedSoon ? warningColor : timeColor;
             if(needRebuildLayout)
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(counter);
